CheckTime assumes time only moves forward. Each launch takes its time from either the time server or the device clock, and the two can disagree. When the fetched time is earlier than the saved exit time, the game misbehaves. On the same day, power shrinks by the hour difference, with no lower limit, so it can go negative. On an earlier date, power and the ad count are refilled as if a new day had begun, and the login streak is reset to 1.

An earlier time should change nothing until the clock catches up with the saved time again.

CheckTime reads the saved exit hour, day, month and year, then goes through three nested inequality checks on day, month and year. Any difference reaches WriteCount and WriteTime. If all three match, it looks at the hour. When the hour differs, it adds times[3] - hour to SeriData.physicalPower and caps the result at 10. After that, the streak block compares currentTime with the saved last-login date. A gap of 1 extends hasContinueDays, and `days > 1 || days < 0` resets it to 1.

None of these checks consider direction. The day, month and year checks use `!=`, so a date one day earlier triggers the same full refill as a date one day later, and WriteTime then stores that earlier date. The hour check also uses `!=`, so an earlier hour makes temp negative. The only clamp is the upper one at 10, so power can drop below zero. The streak block treats a negative gap the same as a long absence and stores the earlier date as preDay/preMonth/preYear.

This matters because GetTime falls back to the device clock whenever the server reply is empty or not numeric. One launch can take server time and the next device time. Device time may also be in a different zone than the server's converted reply. Either way, an earlier fetched time is an ordinary event, not an exotic one.

Take a saved exit of 2024-03-10 at hour 15 with power 3, followed by a fetched 2024-03-10 at hour 5. Today temp is -10 and power becomes -7. WriteTime saves hour 5, and the next launch at hour 15 adds 10, leaving power at 3, the same as a forward-only clock would give.

Now take a saved exit of 2024-03-10 and a fetched 2024-03-09. Today the game refills power to 10 and the ad count to 5, saves 03-09 as the exit date, and the streak block sees days = -1, so it resets the streak to 1 and stores 03-09. When the clock is back on 03-10, the day differs again, so there is a second refill. The streak block now sees a gap of exactly 1, so it counts a login streak that never happened and may broadcast the task events.

I want an earlier time to be a no-op. Power, the ad count, the saved exit time and the streak should all stay untouched until the fetched time reaches the saved one again.

For the date, I considered building a DateTime from the saved year, month and day and comparing it with currentTime. But the `new DateTime` constructor throws on out-of-range parts, such as zeros in fresh save data, and the existing refill path copes with those today. So I add a small CompareDate helper that compares year first, then month, then day, as plain integers. It returns a positive, zero or negative difference. It cannot throw, and zeros in the save simply count as an earlier date, so the fresh-save case still refills as before.

In CheckTime I put a `dateOrder < 0` branch in front of the nested checks. It does nothing apart from carrying a comment. Because it comes first, the existing day/month/year chain now runs only for dates that are equal or later, and within that chain any difference means a later date. This keeps the existing structure and indentation instead of rewriting all three levels.

For the hour, I change the test from `hour != times[3]` to `hour < times[3]`. temp is then always positive, and the existing cap at 10 still applies. An earlier hour skips the power change and WriteTime, so the saved hour stays at the later value. The first example now leaves power at 3 and the saved hour at 15. The next launch at hour 15 finds the hours equal and adds nothing.

The streak condition becomes `days > 1`. A negative gap leaves hasContinueDays and the saved login date alone, and `days == 0` still returns early. In the second example, neither launch on 03-09 refills anything, the exit date and preDay stay on 03-10, and the return to 03-10 finds days == 0 with the date and hour unchanged.

The header comment claims that any nonzero gap resets the streak and that a changed hour adds the difference, and both claims become false, so I rewrite it. The comment on the nested checks is also updated to say they now see only later dates. A test should pin down four things:
- A same-day earlier hour keeps power and the saved hour.
- An earlier date triggers neither a refill nor a streak reset.
- A fresh save with zeros still refills.
- A later hour still adds the difference and caps it at 10.

@@ -1,10 +1,12 @@
 /*
  * Fetches the current date and hour from a time server and falls back to the device clock when the
- * reply is unusable, then compares the result with saved data. A new day, month or year refills
- * power to 10 and the ad count to 5. A changed hour on the same day adds the hour difference to
- * power, capped at 10. Measured against the saved last-login date, a one-day gap extends
- * hasContinueDays and may raise task events at 2 and 7 days, and any other nonzero gap resets it
- * to 1. GetNetOrLocalTime starts this, and the physicalPower and todayGetCoinCount labels must be
+ * reply is unusable, then compares the result with saved data. A later day, month or year refills
+ * power to 10 and the ad count to 5. A later hour on the same day adds the hour difference to
+ * power, capped at 10. A date or hour earlier than the saved exit time means the clock went back
+ * and changes neither power, the ad count nor the saved time. Measured against the saved
+ * last-login date, a one-day gap extends hasContinueDays and may raise task events at 2 and 7
+ * days, a gap of more than one day resets it to 1, and an earlier date leaves it alone.
+ * GetNetOrLocalTime starts this, and the physicalPower and todayGetCoinCount labels must be
  * assigned first.
  */
 using System;
@@ -89,9 +91,17 @@
         int month = int.Parse(JsonMapper.ToJson(DataManager.Instance.ToJsonData()["month"]));
         int year = int.Parse(JsonMapper.ToJson(DataManager.Instance.ToJsonData()["year"]));
 
-        // These nested checks reach the same refill whenever the day, month or year differs from
-        // the saved exit time.
-        if (day != times[0])
+        // Positive when the fetched date lies after the saved exit date, negative when before.
+        int dateOrder = CompareDate(year, month, day);
+
+        if (dateOrder < 0)
+        {
+            // The clock went backwards, so nothing is refilled and the saved exit time is kept
+            // until the clock catches up with it again.
+        }
+        // Otherwise these nested checks reach the same refill whenever the day, month or year
+        // differs from the saved exit time, which here always means a later date.
+        else if (day != times[0])
         {
             WriteCount();
             WriteTime();
@@ -114,7 +124,9 @@
                 {
 
                     //时
-                    if (hour != times[3])
+                    // Only a later hour adds power; an earlier one means the clock went back and
+                    // leaves both power and the saved hour alone.
+                    if (hour < times[3])
                     {
                         // Power grows by the hour difference: with a saved hour of 9, a current
                         // hour of 14 and power 4, power becomes 9, then it is capped at 10.
@@ -172,7 +184,9 @@
             }
         }
         //大于1就代表上次登录时间距离上次已经超过一天，就重置为1
-        else if (days > 1 || days < 0)
+        // An earlier date than the last login means the clock went backwards: the streak and the
+        // saved login date stay as they are.
+        else if (days > 1)
         {
             SeriData.preDay = times[0];
             SeriData.preMonth = times[1];
@@ -180,6 +194,23 @@
             SeriData.hasContinueDays = 1;
             DataManager.Instance.SaveJsonString(DataManager.Instance.SeriDataToString());
         }
+    }
+
+    /// <summary>
+    /// Compares the fetched date in times with the given one, year first, then month, then day.
+    /// Positive when the fetched date is later, zero when equal, negative when earlier.
+    /// </summary>
+    int CompareDate(int year, int month, int day)
+    {
+        if (times[2] != year)
+        {
+            return times[2] - year;
+        }
+        if (times[1] != month)
+        {
+            return times[1] - month;
+        }
+        return times[0] - day;
     }
 
     //保留当前时间
